When a range filter is set to hide its editors and show only the slider, this element gives the user no text with the selected values. The numbers go only to the hidden editors, so the user drags a thumb without being able to read where the range starts or ends.

In that configuration the filter should show the current range as read-only text, with the existing From and To captions. The text should respect the filter's digits and the user's culture, and follow the thumbs during a drag. Filters with visible editors must look as they do today.

The range filter has two ways to present its values: a row of editors in _editorsPanel, and _slider. UpdateProperties sets _editorsPanel.Visible from _filter.EditorsVisible, and the From and To labels sit beside the editors, so I expect them to disappear with that row. What remains is the slider, and this element adds no other text that says which values are selected.

The handlers show the same gap. Slider_LowerValueChanging rounds _slider.LowerValue to _filter.Digits and assigns the result to _lowerEditor.Value, and Slider_UpperValueChanging does the same for the upper side. That is useful feedback while the editors are on screen. When they are hidden, the correctly rounded number is computed on every step of the drag and then written to a control that nobody can see.

Take Digits of 2 and a lower thumb dragged to 12.3456. Today the handler computes 12.35, stores it in _lowerEditor and stops there, so with EditorsVisible false this element displays no number. With the readout in place, the same step also puts 12.35 next to the From caption under an English culture, and 12,35 under a German one.

A second example shows the grouping. With Digits of 0 and an upper value of 1499.6, the present code passes 1500 to the hidden _upperEditor. The readout shows 1,500 under an English culture. I use the N format with the number of digits appended, because range filters often cover prices or quantities where group separators help. A fixed number of decimals also means the text does not switch between 12.3 and 12.35 during a drag.

The simplest alternative is to keep _editorsPanel visible and make the editors read-only in slider-only mode. I reject it because an application that sets EditorsVisible to false has asked for no editors. It would also tie the readout to whatever EditorElement draws around its value. Plain TextElement instances already serve as captions here and are enough for static text.

Another alternative is to let the thumbs draw their own values. DoubleThumbElement receives the filter, so it could read the numbers, but two thumbs close together would then have overlapping text, and the work would belong to another class. I still have to check that the thumbs do not already draw a number of their own. If they do, the row would repeat it, although the captions would still add something.

I therefore want a separate row between the editors row and the slider. It holds four text elements: the From caption, the lower value, the To caption and the upper value. I keep them in a small private nested class, RangeReadout, which wraps a RowPanel. The outer class then needs one field, and does not have to manage four more elements beside the two labels it already owns. Composition also means I rely only on RowPanel behaviour that _editorsPanel already uses.

The visibility rule needs some care. The row should appear when the slider is visible and the editors are not. If EditorsVisible is true, the editors already show the numbers and a second copy would be noise, so the row stays hidden. If both parts are turned off, the application has asked for neither, and I do not want text to appear in a filter that was configured to be empty. Requiring SliderVisible as well as hidden editors covers both cases.

The readout takes its numbers from _slider and not from _filter. In the changing handlers the rounded slider value goes to the editor, but no call to _filter appears there, so the filter's properties probably lag behind the thumb until the drag ends. The slider also probably applies its own limits, in which case its value is the one that matches the thumb position. Reading both values from _slider keeps the text consistent with what the user sees next to it.

Every path that moves a value has to refresh the text. The two changing handlers cover the drag itself. The two changed handlers refresh just before they call SetLowerValue or SetUpperValue, so the text is already current if the filter reacts to that call. UpdateProperties refreshes after it has assigned both editor values, which covers the initial state, and changes that application code makes to the filter, as far as those lead to UpdateProperties. An intermediate refresh inside UpdateProperties may briefly see one new and one old bound, but the last refresh reads both again.

The order of construction matters too, because the slider handlers will use the readout. I create it where _editorsPanel is added to Children, which comes before the slider is constructed, so no handler can run against a null field. Adding its panel at that point also gives the intended vertical order. DataFilterView creates this element with new RangeFilterElement(rangeFilter), and that constructor keeps its signature.

The captions and values should look like the existing labels. Today _lowerLabel and _upperLabel are built from two initialisers that differ only in their text, and ApplyStyle repeats the FontPadding and Padding settings for each. With four more labels that repetition would become hard to keep aligned, so I move creation and styling into two static helpers that the old labels and the readout share. The padding values stay at 4 and 2. The helper also calls SetDirty on each label, so the two separate calls further down in ApplyStyle are no longer needed, and the final SetDirty on the whole element stays.

Changing the text changes its width, so each assignment is followed by SetDirty on that text element, as ApplyStyle does after a style change. Because the row sizes to its content, it may shift slightly when a value goes from 99 to 100. I accept that, since padding with blank characters depends on the font. The row holds only text and takes no input, so GetFocusableElements keeps returning the same list.

A test should pin down the four combinations of EditorsVisible and SliderVisible, with the readout visible only for hidden editors with a visible slider. It should check the text for 12.3456 with two digits under two cultures, and for 1499.6 with zero digits. It should also raise a changing event and confirm that the text moves before the drag is finished. Finally, switching EditorsVisible back to true at run time should hide the row and leave the editors with the same values as before.

@@ -4,6 +4,7 @@
 using C1.Framework;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using C1.Win.DataFilter.Styles;
 using System.Windows.Forms.Design;
 using C1.Win.C1Themes;
@@ -22,6 +23,7 @@
         private TextElement _upperLabel;
         private RangeSliderElement _slider;
         private RowPanel _editorsPanel;
+        private RangeReadout _readout;
         private RangeFilter _filter;
 
         #endregion
@@ -55,16 +57,8 @@
             };
             _upperEditor.ValueChanged += UpperEditor_ValueChanged;
 
-            _lowerLabel = new TextElement
-            {
-                Style = new Style(),
-                Text = Localization.RtStrings.RuntimeStrings.From
-            };
-            _upperLabel = new TextElement
-            {
-                Style = new Style(),
-                Text = Localization.RtStrings.RuntimeStrings.To
-            };
+            _lowerLabel = CreateLabel(Localization.RtStrings.RuntimeStrings.From);
+            _upperLabel = CreateLabel(Localization.RtStrings.RuntimeStrings.To);
 
             _editorsPanel = new RowPanel();
             _editorsPanel.Children.Add(_lowerLabel);
@@ -74,6 +68,9 @@
 
             Children.Add(_editorsPanel);
 
+            _readout = new RangeReadout();
+            Children.Add(_readout.Panel);
+
             _slider = new RangeSliderElement(new DoubleThumbElement(filter, false), new DoubleThumbElement(filter, true))
             { 
                 Style = new Style()
@@ -106,6 +103,10 @@
             _lowerEditor.Value = _filter.LowerValue;
 
             _editorsPanel.Visible = _filter.EditorsVisible;
+
+            // The editors already show the numbers, so the readout is only needed for a lone slider.
+            _readout.Panel.Visible = _filter.SliderVisible && !_filter.EditorsVisible;
+            UpdateReadout();
 
             _lowerEditor.Incriment = _filter.Increment;
             _upperEditor.Incriment = _filter.Increment;
@@ -127,23 +128,43 @@
         }
 
 
+        /// <summary>
+        /// Shows the current slider values in the readout.
+        /// The slider is used instead of the filter, so that the text follows the thumbs during a drag.
+        /// </summary>
+        private void UpdateReadout()
+        {
+            _readout.SetRange(_slider.LowerValue, _slider.UpperValue, _filter.Digits);
+        }
+
+        private static TextElement CreateLabel(string text)
+        {
+            return new TextElement
+            {
+                Style = new Style(),
+                Text = text
+            };
+        }
+
+        private static void ApplyLabelStyle(TextElement label)
+        {
+            label.Style.FontPadding = true;
+            label.Style.Padding = new Thickness(4, 2);
+            label.SetDirty();
+        }
+
         public void ApplyStyle(BaseTheme baseTheme)
         {
             DataFilterTheme theme = baseTheme as DataFilterTheme;
 
             _slider.ApplyStyle(theme);
 
-            _lowerLabel.Style.FontPadding = true;
-            _lowerLabel.Style.Padding = new Thickness(4, 2);
-
-            _upperLabel.Style.FontPadding = true;
-            _upperLabel.Style.Padding = new Thickness(4, 2);
+            ApplyLabelStyle(_lowerLabel);
+            ApplyLabelStyle(_upperLabel);
+            _readout.ApplyStyle();
 
             _lowerEditor.ApplyStyle(theme);
             _upperEditor.ApplyStyle(theme);
-
-            _lowerLabel.SetDirty();
-            _upperLabel.SetDirty();
             SetDirty();
         }
 
@@ -160,11 +181,13 @@
         {
             double value = Math.Round(_slider.LowerValue, _filter.Digits);
             _lowerEditor.Value = value;
+            UpdateReadout();
         }
         void Slider_UpperValueChanging(object sender, EventArgs e)
         {
             double value = Math.Round(_slider.UpperValue, _filter.Digits);
             _upperEditor.Value = value;
+            UpdateReadout();
         }
         void UpperEditor_ValueChanged(object sender, EventArgs e)
         {
@@ -193,6 +216,7 @@
             _lowerEditor.Value = value;
             _slider.LowerValue = value;
 
+            UpdateReadout();
             _filter.SetLowerValue(value, true);
         }
         void Slider_UpperValueChanged(object sender, EventArgs e)
@@ -202,6 +226,7 @@
             _upperEditor.Value = value;
             _slider.UpperValue = value;
 
+            UpdateReadout();
             _filter.SetUpperValue(value, true);
         }
         #endregion
@@ -217,6 +242,68 @@
             }
             return c;
         }
+
+        #region [Nested Types]
+
+        /// <summary>
+        /// Read-only row with the selected range, shown while the editors are hidden.
+        /// </summary>
+        private class RangeReadout
+        {
+            private TextElement _lowerCaption;
+            private TextElement _lowerText;
+            private TextElement _upperCaption;
+            private TextElement _upperText;
+
+            public RangeReadout()
+            {
+                _lowerCaption = CreateLabel(Localization.RtStrings.RuntimeStrings.From);
+                _lowerText = CreateLabel(string.Empty);
+                _upperCaption = CreateLabel(Localization.RtStrings.RuntimeStrings.To);
+                _upperText = CreateLabel(string.Empty);
+
+                Panel = new RowPanel();
+                Panel.Children.Add(_lowerCaption);
+                Panel.Children.Add(_lowerText);
+                Panel.Children.Add(_upperCaption);
+                Panel.Children.Add(_upperText);
+            }
+
+            /// <summary>
+            /// The element to place in the parent panel.
+            /// </summary>
+            public RowPanel Panel { get; private set; }
+
+            public void SetRange(double lower, double upper, int digits)
+            {
+                SetText(_lowerText, FormatValue(lower, digits));
+                SetText(_upperText, FormatValue(upper, digits));
+            }
+
+            public void ApplyStyle()
+            {
+                ApplyLabelStyle(_lowerCaption);
+                ApplyLabelStyle(_lowerText);
+                ApplyLabelStyle(_upperCaption);
+                ApplyLabelStyle(_upperText);
+            }
+
+            private static void SetText(TextElement element, string text)
+            {
+                element.Text = text;
+                // The width of the text may have changed.
+                element.SetDirty();
+            }
+
+            private static string FormatValue(double value, int digits)
+            {
+                // Round in the same way as the values that go to the editors and the filter.
+                double rounded = Math.Round(value, digits);
+                return rounded.ToString("N" + digits, CultureInfo.CurrentCulture);
+            }
+        }
+
+        #endregion
     }
 }
 #else
